The paging controls on the pavilion ranking panel give no sign of when they can be used. The two button colours are declared but never applied. Before the first page arrives, the previous-page button requests page -1. Clicking next or previous repeatedly before a reply sends several overlapping requests, and the page counter runs ahead of what is on screen.

The first/previous/next/last buttons should be greyed whenever a click cannot move the page, including while a page is still loading. Such clicks should send nothing. The page counter should only change when a page actually arrives.

Today the panel tracks paging through two statics, g_currentpage and g_totalpage, which show() resets to 0. A page reply sets them, probably from the server's page and total, and raises g_recivepagelist. Update consumes that flag, hides the wait dialog and calls refreshInfoForCurrentPage. That method writes the "current/total" label and hands the copied list to m_jiangepacks. The four click handlers each do their own bounds test and then call ChatManager.getInstance().getjiangerank with some page number.

Those bounds tests only compare for equality. onClickPrevPageBtn returns only when g_currentpage == 1. Between show() and the first reply the counter is 0, so a click on previous passes the test. It decrements the counter to -1 and sends getjiangerank(-1). onClickFirstPageBtn has the same test, so at 0 it sends a second request for page 1 on top of the one show() already sent. Next and last happen to be safe at 0/0, because g_totalpage == g_currentpage holds there.

There is also nothing that knows a request is outstanding. onClickNextPageBtn increments g_currentpage before the reply exists. Two quick clicks at 1/5 therefore send getjiangerank(2) and then getjiangerank(3), each with its own ShowDialog. Until a reply lands, the label still reads "1/5" while the counter already says 3. If the replies come back in the wrong order, the panel can end up showing page 2 under a label that the later reply set. onClickFirstPageBtn and onClickLastPageBtn do not touch the counter at all, so the four handlers disagree about who owns it.

Visually, BUTTON_ENABLE_COLOR and BUTTON_DISABLE_COLOR sit at the top of the class and nothing uses them. The buttons look clickable on page 1 and on the last page, and during loading.

I want a single notion of "can move back" and "can move forward", and a single place that sends a page request. The button tint and the click guards should both come from that one notion, so they cannot drift apart. Moving back is possible only when no page request is pending and g_currentpage > 1. Moving forward is possible only when nothing is pending, g_currentpage >= 1 and g_currentpage < g_totalpage. Using > and < instead of == also covers counters that are 0, or a current page above a total that shrank on the server. First and previous share the back rule, and next and last share the forward rule.

The pending state is a private bool, m_waitingpage, and a private requestPage(int page) is the only path that sends a page request from a click. It returns early if something is pending, the page is below 1, or the page equals g_currentpage. Otherwise it sets the flag, calls getjiangerank, shows the wait dialog and re-tints the buttons, which then all go grey. Update clears the flag in the g_recivepagelist branch before calling refreshInfoForCurrentPage. That method re-tints at its end, so the buttons come back in the right state together with the new page.

An alternative the code suggests is to keep the pre-increment in previous and next and just tighten the comparisons. That would fix the -1 request but not the double request, and the counter would still run ahead of the label. Leaving g_currentpage alone until the reply sets it makes previous and next work like first and last already do. It also keeps the counter equal to the page actually on screen. Previous now requests g_currentpage - 1 and next requests g_currentpage + 1. The comments above those handlers that describe moving the counter first, and the two "without changing g_currentpage here" comments, all have to be rewritten to say the reply sets it.

show() sends getjiangerank(1) itself, and at that point g_currentpage is 0, so it should not go through requestPage. It sets m_waitingpage = true directly after resetting the counters, then re-tints, so all four buttons start grey until the first page arrives. The comment there says next and last return at once at 0/0. I will reword it to say that every paging click is ignored until the first page arrives, which is what the new guards do. show() also resets the flag on each open, so a panel closed while a request was pending does not stay locked the next time it opens.

The tint needs the button sprites. I will add four public UISprite fields: m_firstpagebtn, m_prevpagebtn, m_nextpagebtn and m_lastpagebtn. The existing scene wiring for this component only sets m_touxiang, m_detail, m_jifen and m_wuzhandou, with five entries each, so these new fields will be unassigned until someone hooks them up. The setter skips a null sprite, so an unwired scene still works and simply shows no tint. The colours are Color32 and UISprite.color takes a Color; Unity converts implicitly, so the ternary over the two constants assigns cleanly.

Nothing outside the class needs to change. ChatManager keeps writing g_currentpage, g_totalpage and g_recivepagelist as it does now. The two panel managers still call show(), and C_Jiange_packs still clears g_select_rankinfo. The history path, g_reciverank, select, the popup and the apply-friend logic are untouched. The g_reciverank branch also hides the dialog. If the rank reply beats the page reply, the dialog closes early while the buttons stay grey until the page itself arrives. That is the honest state.

Some examples. At 0/0, just after show(), a click on previous today sets the counter to -1 and requests page -1. With the new lines, canGoPrev is false because a request is pending and because 0 is not > 1, so nothing is sent. Once the reply sets 1/5, previous and first are grey and ignored, while next and last are white. Next then requests page 2 and leaves the counter at 1. A second next click before the reply is ignored, because m_waitingpage is true. When the reply arrives with page 2, the label reads "2/5", all four buttons are white, and only one request and one dialog were involved.

At 5/5, next and last are grey because 5 < 5 fails. If a reply reports 1/0, with an empty board, both rules are false and everything is grey. At 1/1, too, no button is usable, which matches the old behaviour since both old equality checks held there.

One remaining edge is a request whose reply never arrives. The buttons stay grey until show() runs again. I accept that, because the wait dialog covers the panel in the same situation, and unlocking on a timer would reopen the overlapping-request problem.

A test should pin down that no getjiangerank call happens for any button at 0/0 after show(), and that previous and first do nothing at 1/N. It should check that next at 1/N requests exactly 2 without changing g_currentpage, and that a second click before the reply sends nothing. It should also check that the tint follows those same rules after each reply and that null button sprites are tolerated.

@@ -5,6 +5,8 @@
 /// history or the current page. Rows are drawn by m_jiangepacks, which is handed select as its
 /// callback. Selecting a row stores it in g_select_rankinfo and g_selecty, and showPromt then
 /// places a popup offering player info or a friend request.
+/// Only one page request is in flight at a time; while it is pending, or when a button cannot
+/// move the page, the paging buttons are greyed and their clicks send nothing.
 /// </summary>
 public class C_JianGe_RankManager : UnityEngine.MonoBehaviour
 {
@@ -40,6 +42,9 @@
         {
             g_recivepagelist = false;
             C_WaiteControl.HideDialog();
+            // The requested page has arrived, so the paging buttons may be used again; the redraw
+            // below re-tints them from the new counters.
+            m_waitingpage = false;
             refreshInfoForCurrentPage();
         }
         // Every frame while the panel is active, actor control is forced off again if anything
@@ -52,11 +57,14 @@
 
     public void show()
     {
-        // The counters stay at 0/0 until a page reply sets them; with both at 0, the next and last
-        // handlers return at once.
+        // The counters stay at 0/0 until a page reply sets them. Page 1 is requested below, so the
+        // panel counts as waiting from here on: every paging button is greyed and every paging
+        // click is ignored until that first page arrives.
         g_currentpage = 0;
         g_totalpage = 0;
+        m_waitingpage = true;
         m_currentpagelabel.text = "0/0";
+        refreshPageButtons();
         //请求历史记录
         ChatManager.getInstance().newplayerarena(65544);
         //请求现在排名
@@ -159,58 +167,106 @@
         {
             m_jiangepacks.show(showlist, select, false);
         }
+        // The counters have just changed, so the paging buttons are re-tinted to match.
+        refreshPageButtons();
     }
 
     //上一页按钮按下
     public void onClickPrevPageBtn()
     {
-        // Page 1 is the lower bound; the counter moves before the request, and the wait dialog
-        // closes when g_recivepagelist arrives.
-        if (g_currentpage == 1)
-        {
-            return;
-        }
-        g_currentpage--;
-        ChatManager.getInstance().getjiangerank(g_currentpage);
-        C_WaiteControl.ShowDialog();
+        // Page 1 is the lower bound. The previous page is requested, but g_currentpage is left
+        // as it is; the reply sets it, and the wait dialog closes when g_recivepagelist arrives.
+        if (!canGoPrev())
+        {
+            return;
+        }
+        requestPage(g_currentpage - 1);
     }
 
     //下一页按钮按下
     public void onClickNextPageBtn()
     {
-        // Stops at the last page; the counter is then advanced and that page requested.
-        if (g_totalpage == g_currentpage)
-        {
-            return;
-        }
-        g_currentpage++;
-        ChatManager.getInstance().getjiangerank(g_currentpage);
-        C_WaiteControl.ShowDialog();
+        // Stops at the last page. The next page is requested, but g_currentpage is left as it
+        // is until the reply sets it.
+        if (!canGoNext())
+        {
+            return;
+        }
+        requestPage(g_currentpage + 1);
     }
 
     //首页按钮按下
     public void onClickFirstPageBtn()
     {
-        if (g_currentpage == 1)
-        {
-            return;
-        }
-        // Unlike the previous and next handlers, this one requests page 1 without changing
-        // g_currentpage here.
-        ChatManager.getInstance().getjiangerank(1);
-        C_WaiteControl.ShowDialog();
+        if (!canGoPrev())
+        {
+            return;
+        }
+        // Like the other paging handlers, this one leaves g_currentpage to the reply.
+        requestPage(1);
     }
 
     //末页按钮按下
     public void onClickLastPageBtn()
     {
-        if (g_totalpage == g_currentpage)
-        {
-            return;
-        }
-        // Requests the last page without changing g_currentpage here.
-        ChatManager.getInstance().getjiangerank(g_totalpage);
+        if (!canGoNext())
+        {
+            return;
+        }
+        // Requests the last page; g_currentpage is left to the reply.
+        requestPage(g_totalpage);
+    }
+
+    //能否向前翻页（首页、上一页）
+    private bool canGoPrev()
+    {
+        // Nothing may be requested while a page is pending, and page 1 or an unset counter of 0
+        // has nothing before it.
+        return !m_waitingpage && g_currentpage > 1;
+    }
+
+    //能否向后翻页（下一页、末页）
+    private bool canGoNext()
+    {
+        // A page must have arrived (counter at least 1) and lie before the last one; a total that
+        // shrank below the current page also counts as the end.
+        return !m_waitingpage && g_currentpage >= 1 && g_currentpage < g_totalpage;
+    }
+
+    //请求指定页，同一时间只允许一个请求
+    private void requestPage(int page)
+    {
+        if (m_waitingpage || page < 1 || page == g_currentpage)
+        {
+            return;
+        }
+        // Marks the request as pending before sending it, so further clicks are ignored until
+        // Update consumes g_recivepagelist.
+        m_waitingpage = true;
+        ChatManager.getInstance().getjiangerank(page);
         C_WaiteControl.ShowDialog();
+        refreshPageButtons();
+    }
+
+    //根据当前页码和等待状态刷新翻页按钮颜色
+    private void refreshPageButtons()
+    {
+        bool canprev = canGoPrev();
+        bool cannext = canGoNext();
+        setPageButtonColor(m_firstpagebtn, canprev);
+        setPageButtonColor(m_prevpagebtn, canprev);
+        setPageButtonColor(m_nextpagebtn, cannext);
+        setPageButtonColor(m_lastpagebtn, cannext);
+    }
+
+    private void setPageButtonColor(UISprite btn, bool enable)
+    {
+        // A button left unassigned in the scene is simply not tinted.
+        if (null == btn)
+        {
+            return;
+        }
+        btn.color = enable ? BUTTON_ENABLE_COLOR : BUTTON_DISABLE_COLOR;
     }
 
     /// <summary>
@@ -222,6 +278,18 @@
     public C_Jiange_packs m_jiangepacks;
 
     public UILabel m_currentpagelabel;
+
+    /// <summary>
+    /// Sprites of the four paging buttons, tinted with BUTTON_ENABLE_COLOR or BUTTON_DISABLE_COLOR
+    /// to show whether a click can move the page.
+    /// </summary>
+    public UISprite m_firstpagebtn;
+    public UISprite m_prevpagebtn;
+    public UISprite m_nextpagebtn;
+    public UISprite m_lastpagebtn;
+
+    // True from the moment a page is requested until Update consumes g_recivepagelist.
+    private bool m_waitingpage = false;
 
     public UnityEngine.GameObject promptPanel;
     public UnityEngine.GameObject promptPanelBody;
